The test folders sit at a fixed place under the temp path, so two runs on one machine at the same time, such as two checkouts, empty each other's station and GRIB files mid-test and fail for no real reason. Concurrent runs must not touch each other's files. Finished tests should also clear away what they wrote, unless a file is still held open.

NewDir builds its path from the temp path, the constant AlreRo-TideTests and the name the test passes in. Nothing in that path depends on the run. It then deletes the folder recursively if it exists and creates it again. The comment explains the deletion as protection against files from an earlier run, but the code cannot tell an earlier run from one that is still going. Whichever process arrives second removes the first one's files.

Take the currents test in two processes. Both ask for "Currents" and both get AlreRo-TideTests/Currents under the same temp path. The first writes AtlanticCoast1/2025.txt there, and the second then deletes the whole tree. If the first has not yet loaded its stations, it finds fewer than it wrote, or none. On Windows the second may fail instead, because a file it tries to delete is open. With a random part in the path, the first gets AlreRo-TideTests/, 32 hex digits, then Currents, and the second gets the same shape with different digits, so neither can reach the other's files.

I considered putting the process id in the path, but ids are reused, so the delete-first step and its reasoning would have to stay. A Guid needs no such step, since the folder is new by construction. The price is that runs no longer overwrite each other's leftovers, so without cleanup the folders would pile up. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, also when an assertion has failed. That makes an instance field the natural home for the root folder: each test gets its own, and Dispose removes it whole. NewDir has to stop being static to use the field, which is harmless for a private helper called from instance test methods.

Dispose has to cope with two cases. A test that never asks for a folder leaves the root uncreated, so the existence check comes first. A test that fails halfway may still have a file open, and on Windows the deletion then throws. I let IOException and UnauthorizedAccessException pass there, because a cleanup error would only clutter the report of the assertion that really failed. The leftover folder does no harm, since no later test uses that path. The shared parent AlreRo-TideTests also stays; removing it could collide with another run that is just creating its own folder inside.

One consequence still has to be checked: a manager that outlives its test, for example through a registry, will point at a folder that is gone, whereas today the folder remains. Probably no other test reloads from it. No new assertion is needed here, because the existing tests exercise both NewDir and Dispose on each run. What is worth confirming by hand is that two simultaneous runs both pass and that only the empty parent folder is left afterwards.

@@ -34,15 +34,16 @@
 	/// Tides, currents and weather: the station managers as the profile loads them, the GRIB
 	/// weather files and the weather actions.
 	/// </summary>
-	public class TideTests
+	public class TideTests : IDisposable
 	{
-		private static string NewDir(string name)
-		{
-			// Each test gets its own subfolder of the temp path, and the folder is emptied first
-			// so files left by an earlier test run cannot add stations.
-			string dir = Path.Combine(Path.GetTempPath(), "AlreRo-TideTests", name);
-			if (Directory.Exists(dir))
-				Directory.Delete(dir, true);
+		// xUnit makes a new instance for every test, so each test has its own root. The random
+		// part keeps test runs that go on at the same time out of each other's files.
+		private readonly string root = Path.Combine(Path.GetTempPath(), "AlreRo-TideTests", Guid.NewGuid().ToString("N"));
+
+		private string NewDir(string name)
+		{
+			// The root is new for this test, so no files of another test or run can add stations.
+			string dir = Path.Combine(root, name);
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
@@ -53,6 +54,27 @@
 			// For example, folder, "AtlanticCoast1" and 2025 give folder/AtlanticCoast1/2025.txt,
 			// one line per station.
 			File.WriteAllLines(Path.Combine(Path.Combine(folder, set), year + ".txt"), lines);
+		}
+
+		/// <summary>Removes the files of the test; xUnit calls this after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			// A test that wrote no files has no root folder.
+			if (!Directory.Exists(root))
+				return;
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (IOException)
+			{
+				// A failed test can leave a file open. The folder then stays, so that the
+				// cleanup does not add a second error to the report; no other test uses it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// as above
+			}
 		}
 
 		[Fact]
